The game announces when an alert begins and ends, but nothing comparable exists for suspicion. A HUD or music script that wants to react to suspicious guards has to poll the count every frame and work out the transitions itself.

Please have the controller announce the start and end of suspicion too. An alert takes precedence, so the two must never be active together. Scripts that start late should be able to ask which state is active. Designers should be able to make suspicion linger after the last suspicious guard calms down, with no lingering by default. Alert announcements must keep their current timing.

Today the controller treats its two awareness numbers unequally. Update compares alertManager.AlertCount with zero, keeps the answer in isAlertState, and calls OnAlertStateBegin or OnAlertStateEnd when it flips. SuspiciousCount is only a property that forwards the manager's number. Nothing in the per-frame check looks at it, so a script interested in suspicion has to poll it, remember the previous value and detect the edges on its own.

A second, smaller gap sits beside that one. The flag isAlertState is private, so an object created in the middle of an alert has missed the begin call and cannot ask for the state the controller has announced. AlertCount above zero is close, but it can run ahead of the events by part of a frame. Once suspicion can linger, the raw count and the announced state differ for much longer, so read-only properties for both states belong to this work.

The simplest version would copy the alert checks and swap in SuspiciousCount. I don't want that, because the two states would then be independent. One guard on alert and another merely suspicious would make both active, and each listener would have to invent its own priority rule. For a HUD icon or a music layer the useful question is which single level applies now, so I define suspicion as active only while no alert is running.

That definition makes the order of calls matter. When a suspicious guard becomes alerted, listeners should hear suspicion end and then the alert begin. When the alert dies down and someone is still suspicious, they should hear the alert end and then suspicion begin. So the per-frame check first closes suspicion if AlertCount is above zero, then runs the two alert checks, and only after those decides whether suspicion should begin or end.

This is four steps with an ordering constraint, which is too much to leave inline in Update. I lift the alert checks into a private UpdateAlertStates and call it from the same position, directly after the current state's UpdateState. The alert conditions stay as they are: begin when the flag is clear and the count is above zero, end when the flag is set and the count is zero or less. Both still read the manager afresh, so a begin handler that clears the alerts still gets the end call in the same frame.

Take an example with no alert at all, where SuspiciousCount reads 0, 1, 1, 0 over four frames. Under the present lines no event fires in any of them, since only AlertCount is examined. Under the new lines OnSuspiciousStateBegin fires in the second frame, nothing fires in the third, and OnSuspiciousStateEnd fires in the fourth. Two suspicious guards instead of one change nothing, because the check asks only whether the count is above zero.

Now take an escalation, writing the pair as suspicious count and alert count: (1, 0), (0, 1), (1, 0), (0, 0). The present lines give an alert begin in the second frame and an alert end in the third. The new lines give suspicion begin, then suspicion end followed by alert begin, then alert end followed by suspicion begin, and finally suspicion end. The alert calls land in the same frames as before, and the suspicion calls fit around them without overlap.

The lingering option addresses flicker. A guard at the edge of noticing the player could take the count from 1 to 0 and back within moments, and music driven by raw transitions would stutter. The field suspicionEndDelay holds the number of seconds the count must stay at zero before the end is announced. I record lastSuspiciousTime on every frame where the count is positive and no alert is active, and compare the elapsed time with the delay.

With suspicionEndDelay at 2 and the count last positive at time 10, a frame at 11.5 has only 1.5 seconds elapsed, so the state holds. The first frame at or after 12 announces the end. If the count rises again at 11.5, the time is refreshed and no second begin fires, because the state never ended. With the default of 0 the comparison is satisfied on the first frame that sees a zero count, so suspicion ends immediately, just as an alert does.

An alert must not wait for that delay. If suspicion is lingering at 11 and AlertCount rises, the first check ends suspicion in that same frame and the alert begins right after it. Holding the alert back would change its timing, and letting both run would break the exclusivity. When that alert ends with nobody suspicious, no suspicion event follows, because the flag is already clear and the count is zero. The earlier lingering time is simply dropped.

I use Time.time for the delay because it follows the game's time scale, so a pause that sets the scale to zero also freezes the lingering. A negative value in the inspector behaves like zero, since the elapsed time is never below zero, so I see no need to clamp it. An existing GameController prefab should pick up the initialiser value of 0 for the new field, and its behaviour then needs no setup.

For the shape of the events I follow the file: public delegate types and public delegate fields, each checked for null before the call. C# events would be stricter, but the story tests invoke OnEndLevel and OnReachFlag directly on the controller, so plain fields are the established convention and keep the new pair equally easy to drive from a test. The end call happens from two places, so it gets a small helper, EndSuspiciousState, which clears the flag before notifying.

Existing users should notice nothing. AlertCount and SuspiciousCount keep returning the manager's numbers, and the alert delegates keep their names and signatures. IsAlertState and IsSuspiciousState only expose flags. I also adjust the description at the top of the file, because it says that only alert events are raised, and that would no longer be true.

A test should pin the order above all: record all four events in one list, walk through the escalation sequence and compare the whole list. A second should check that the two state properties are never both true inside any handler. A third should set a delay, drop the count briefly and expect no end, then leave it at zero past the delay and expect exactly one. How easily a test can drive the counts depends on AIAlertManager, which still has to be checked.

@@ -3,9 +3,9 @@
  * alert and level-visualizer components to its own object, loads the player profile, and destroys
  * any other GameController that is not the one returned by Instance. At startup it counts seasons
  * from the story files and reads each season's highest chapter, so storyDB must be assigned before
- * Awake runs. Each frame it runs the current GameControllerState, raises alert begin and end
- * events when the alert manager's count changes, and watches debug inputs for the cheat menu,
- * language switching and the settings screen.
+ * Awake runs. Each frame it runs the current GameControllerState, raises begin and end events for
+ * the alert and suspicion states from the alert manager's counts, and watches debug inputs for the
+ * cheat menu, language switching and the settings screen.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +18,8 @@
 {
     public delegate void OnAlertStateBeginDelegate();
     public delegate void OnAlertStateEndDelegate();
+    public delegate void OnSuspiciousStateBeginDelegate();
+    public delegate void OnSuspiciousStateEndDelegate();
     
     public delegate void OnEndLevelDelegate(Level level);
     public delegate void OnReachFlagDelegate(Level level);
@@ -28,6 +30,12 @@
     bool isAlertState;
     public OnAlertStateBeginDelegate OnAlertStateBegin;
     public OnAlertStateEndDelegate OnAlertStateEnd;
+    
+    bool isSuspiciousState;
+    // Last time a suspicious count above zero was seen outside an alert.
+    float lastSuspiciousTime;
+    public OnSuspiciousStateBeginDelegate OnSuspiciousStateBegin;
+    public OnSuspiciousStateEndDelegate OnSuspiciousStateEnd;
     
     // Presets
     public LevelStyleDB styleDB;
@@ -44,6 +52,10 @@
     public int styleIndex = 0;
     public int themeCollectionIndex = 0;
     public int seed = 0;
+    
+    // Seconds the suspicious count must stay at zero before the suspicion state ends. With 0 it
+    // ends on the first frame without suspicion. An alert always ends it at once.
+    public float suspicionEndDelay = 0f;
 
     // DEBUG
     public bool debugTextOnCharacters = false;
@@ -210,6 +222,25 @@
     public int SuspiciousCount {
         get {
             return alertManager.SuspiciousCount;
+        }
+    }
+    
+    /// <summary>
+    /// True from just before OnAlertStateBegin fires until just before OnAlertStateEnd fires.
+    /// </summary>
+    public bool IsAlertState {
+        get {
+            return isAlertState;
+        }
+    }
+    
+    /// <summary>
+    /// Never true together with IsAlertState. It can stay true while SuspiciousCount is zero, for
+    /// as long as suspicionEndDelay lasts.
+    /// </summary>
+    public bool IsSuspiciousState {
+        get {
+            return isSuspiciousState;
         }
     }
 
@@ -246,13 +277,16 @@
         currentState = newState;
         currentState.BeginState();
     }
-    // Update is called once per frame
-    void Update()
-    {
-        // Update the state
-        if (currentState != null)
-        {
-            currentState.UpdateState();
+
+    /// <summary>
+    /// Raises the begin and end events of the alert and suspicion states. Suspicion only applies
+    /// while no alert is active, so it ends before an alert begins and begins after an alert ends.
+    /// </summary>
+    void UpdateAlertStates()
+    {
+        // An alert overrides suspicion without waiting for suspicionEndDelay.
+        if (isSuspiciousState && alertManager.AlertCount > 0) {
+            EndSuspiciousState();
         }
         
         // OnAlertStateBegin fires once when the alert count rises above zero, and OnAlertStateEnd
@@ -270,6 +304,43 @@
                 OnAlertStateEnd();
             }
         }
+        
+        if (isAlertState) {
+            return;
+        }
+        
+        if (alertManager.SuspiciousCount > 0) {
+            lastSuspiciousTime = Time.time;
+            if (!isSuspiciousState) {
+                isSuspiciousState = true;
+                if (OnSuspiciousStateBegin != null) {
+                    OnSuspiciousStateBegin();
+                }
+            }
+        }
+        else if (isSuspiciousState && Time.time - lastSuspiciousTime >= suspicionEndDelay) {
+            EndSuspiciousState();
+        }
+    }
+
+    void EndSuspiciousState()
+    {
+        isSuspiciousState = false;
+        if (OnSuspiciousStateEnd != null) {
+            OnSuspiciousStateEnd();
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Update the state
+        if (currentState != null)
+        {
+            currentState.UpdateState();
+        }
+        
+        UpdateAlertStates();
         
         if (Input.GetMouseButtonDown(0))
         {
